The rule for recording an untranslated label is written out three times, once each for the Sisulizer, CSV and Ixbetec lists. The copies look alike but differ in two small ways: the text placed between languages, and whether a language already recorded is recorded again. Those differences are easy to miss, and any correction has to be made three times. We want the rule stated once, with each list's differences plain to see. The recorded entries, their order, their comment texts and the public methods must all stay exactly as they are today.

The three methods AddLabelNotTranslateSisulizer, AddLabelNotTranslateCSV and AddLabelNotTranslateIxbetec do the same job on three different lists. Each builds an EltLabel from the code and the language, walks its list for an entry with the same code, extends that entry's comment if there is one and returns, and otherwise adds the new item at the end. The loop, the early return and the final Add are the same in all three.

What really differs is small. Sisulizer joins languages with a comma and a space, while CSV and Ixbetec join them with a bare comma. Sisulizer and CSV test the comment with Contains before extending it, and Ixbetec extends it with no test at all. At present I can learn this from the summaries or by comparing three loop bodies closely, and in the bodies alone the missing test in the third one could pass for an oversight or go unnoticed altogether.

I want one private method, AddLanguage, that holds the walk and the append, and takes as parameters the list, the code, the language, the separator and a flag called allowRepeat. Each public method then becomes a single call, and the two differences sit in its arguments: ", " and false for Sisulizer, "," and false for CSV, "," and true for Ixbetec. The public names and signatures do not move, so DEFileGenerator and PS3DBReaderWriter, which call these methods, and the two StatForm classes, which read the lists, need nothing new.

A smaller step would be to share only the search for an entry by code. That would remove the loops but leave the append and the duplicate test in each method, and those are exactly the parts where the copies diverge. Going the other way, I could also fold in the methods that merely skip a repeated code. They never touch an existing entry, though, so the shared method would need a further mode for them. The language merging is a complete rule by itself, and I would rather keep the work to that.

It is tempting to drop the flag and let Ixbetec test for repeats like the other two. I am not doing that, because it changes what gets recorded. Take AddLabelNotTranslateIxbetec called twice with "id" and "1036": the present code leaves one entry with the comment "1036,1036". With allowRepeat set to true the shared method appends again and leaves the same "1036,1036". Whether that repetition is wanted is a separate question, and an explicit argument at least makes it easy to ask.

For Sisulizer, calls with "1036" and then "1031" for the code "id" give "1036, 1031" today. In the shared method the first call finds nothing and adds the item, and the second finds the entry, sees that "1031" is not in "1036", and appends ", " and "1031", which gives the same text. A third call with "1036" changes nothing either way. The same sequence on the CSV list gives "1036,1031", without the space.

The duplicate test is a substring test, not a comparison of whole languages, and I am keeping that as well. With "1036" stored, a call with "103" adds nothing. The CSV method is called with a value named lstLng, which probably holds several languages at once. If "fr,de" is stored and "de,fr" arrives, the substring is not found and the comment becomes "fr,de,de,fr". That is so now and stays so. Splitting on the separator would be stricter, but it would alter recorded comments, which this work must not do.

The order inside the condition matters. I write it as allowRepeat first, then the negated Contains, so that for Ixbetec the Contains call is never evaluated. Today a null language on a repeated Ixbetec call just appends the comma with nothing after it, while the other two methods throw from Contains. With the conditions the other way round, Ixbetec would start throwing too. I also keep building the item before the walk, so anything the EltLabel constructor does still happens on every call, as it does now.

Passing the list itself is safe for the walk. The entry's comment is changed in place, which does not disturb the enumeration, and the Add happens only after the loop has ended without a match. The method returns as soon as it has handled the first matching entry, just as each copy does, so if a list somehow held two entries with one code, only the first would be extended, as before.

A test should call each of the three methods with one code and the languages "1036", "1031" and "1036" again, and expect a single entry in each list with the comments "1036, 1031" for Sisulizer, "1036,1031" for CSV and "1036,1031,1036" for Ixbetec. A second code should produce a second entry after the first. Since the lists are static, the test has to empty them before it starts. A null language repeated on the Ixbetec list is worth one more case, because it pins down the order of the condition.

@@ -119,19 +119,7 @@
         /// </summary>
         public static void AddLabelNotTranslateSisulizer(string code, string lang)
         {
-            EltLabel item = new EltLabel(code, lang);
-            foreach (EltLabel label2 in listLabelNotTranslateSisulizer)
-            {
-                if (label2.code == code)
-                {
-                    if (!label2.comment.Contains(lang))
-                    {
-                        label2.comment = label2.comment + ", " + lang;
-                    }
-                    return;
-                }
-            }
-            listLabelNotTranslateSisulizer.Add(item);
+            AddLanguage(listLabelNotTranslateSisulizer, code, lang, ", ", false);
         }
 
         /// <summary>
@@ -140,19 +128,7 @@
         /// </summary>
         public static void AddLabelNotTranslateCSV(string code, string lang)
         {
-            EltLabel item = new EltLabel(code, lang);
-            foreach (EltLabel label2 in listLabelNotTranslateCSV)
-            {
-                if (label2.code == code)
-                {
-                    if (!label2.comment.Contains(lang))
-                    {
-                        label2.comment = label2.comment + "," + lang;
-                    }
-                    return;
-                }
-            }
-            listLabelNotTranslateCSV.Add(item);
+            AddLanguage(listLabelNotTranslateCSV, code, lang, ",", false);
         }
 
         /// <summary>
@@ -178,16 +154,7 @@
         /// </summary>
         public static void AddLabelNotTranslateIxbetec(string code, string lang)
         {
-            EltLabel item = new EltLabel(code, lang);
-            foreach (EltLabel label2 in listLabelNotTranslateIxbetec)
-            {
-                if (label2.code == code)
-                {
-                    label2.comment = label2.comment + "," + lang;
-                    return;
-                }
-            }
-            listLabelNotTranslateIxbetec.Add(item);
+            AddLanguage(listLabelNotTranslateIxbetec, code, lang, ",", true);
         }
 
         /// <summary>
@@ -205,6 +172,27 @@
                 }
             }
             listLabelNotInFilterIxbetec.Add(item);
+        }
+
+        /// <summary>
+        /// Keeps one entry per code and appends lang to its comment after the separator. Unless
+        /// allowRepeat is set, a lang already contained in the comment is not appended again.
+        /// </summary>
+        private static void AddLanguage(List<EltLabel> list, string code, string lang, string separator, bool allowRepeat)
+        {
+            EltLabel item = new EltLabel(code, lang);
+            foreach (EltLabel label2 in list)
+            {
+                if (label2.code == code)
+                {
+                    if (allowRepeat || !label2.comment.Contains(lang))
+                    {
+                        label2.comment = label2.comment + separator + lang;
+                    }
+                    return;
+                }
+            }
+            list.Add(item);
         }
 
         public static void AddFileExclu(string code)
